Every release of the plant slider writes to the plant at once, so an operator who approaches a setting in several drags sends each intermediate value, and each one is recorded too. Values arriving from the plant also move the slider while it is open. Some parameters should only receive the final choice. Please let a scene opt in per slider, through a boolean property named syvelinSendOnClose that is off by default: only the last released value is written, once, when the slider closes, and arriving values leave the open slider alone. Sliders without it must behave as today.

The release handler today is a single call: syvelin_OnUp passes _slider.value to set_value. There is no notion of an operator still being in the middle of choosing. The slider stays open after a release, because only syvelin_OnLostFocus deactivates it, so one opening can contain any number of releases, and each of them goes straight through to the parameter if it differs from the last value.

For a parameter that reacts quickly and harmlessly that is good behaviour, since the operator sees the effect of each drag. For a setpoint that starts something mechanical it is awkward. A coarse drag followed by a correction is a normal way to use a slider from 0 to 100 in steps of 1, yet the coarse position reaches the plant as a real command. Nothing in the component lets a scene say that only the end result counts.

The second half of the problem sits in syvelin_eden_OnData. It stores the incoming value in _value and then assigns it to _slider.value, whether or not the slider is open. If the operator is dragging, the position can change under the pointer, and the following release reads whatever the slider then holds. Once I wait until closing before writing, this matters more, because the time between choosing and writing grows.

I make this an option and leave it off by default. Scenes attach this component with AddComponent and then set its properties, the recorder among them, so a plain boolean property fits the way it is configured already. Existing scenes never touch the new property, _holding therefore stays false, and each handler takes the branch that does what it does now: refresh_gui on closing, set_value on release, and the slider assignment on incoming data.

The option alone is not enough state. If the handlers read it directly, switching it while the slider is open would leave a mixture, for example a held value that nobody writes. So I read it once in syvelin_OnClicked, after the read-only check, and keep the result in _holding until the slider closes. A change made during an opening counts from the next one, and the comment on the property says so.

The released value itself needs a way to say that there is none. Zero is a legal slider position, so it cannot double as a marker, and a nullable float expresses this without a second flag. An operator who opens the slider, looks and closes it again must not cause a write or a recording, and with _heldValue still null that follows naturally. Opening also resets it, so a leftover from an opening that never closed properly cannot surface later.

Take a parameter at 20, with releases at 80 and then 60 before closing. Under the present lines set_value runs twice, the plant receives 80 and then 60, and an active recorder gets both entries. With the option on, both releases only replace _heldValue; closing calls set_value once with 60, so one value is sent and one entry is recorded. With the option off the sequence is the same as it is now.

A second example is the operator who changes their mind: from 20 to 80 and back to 20. Today that sends 80 and then 20. With holding, set_value receives 20 while _value is still 20, and since it sends only a changed value, nothing goes out. The recorder does still get an entry of 20, because recording happens even without a change. I keep that rule, because one release today on the current value is recorded in just the same way.

Incoming data during a held opening still updates _value, because that is the truth about the plant and the later comparison has to use it. Only the slider assignment is skipped. Suppose the operator has released 60 and the plant then reports 60 by itself: on closing, set_value finds no difference and sends nothing. If the plant reports 35 instead, the held 60 differs and is sent. I considered letting the newer plant value cancel the held one, but that would silently discard a deliberate choice.

Skipping the assignment means the slider and _value can disagree when the slider closes without a release. The icon state is read from the slider, so the button would show a stale state. For that reason finish_holding always sets the slider to _value before it redraws. If the plant reports 35 while the operator only looks at a slider opened at 20, closing moves the hidden slider to 35 and the icon follows. The same assignment covers a last drag that moved the slider but never reached a release.

The order inside finish_holding matters as well. I clear _holding and _heldValue before calling set_value, so if the send should cause data to arrive immediately, that data is treated as it would be with the slider closed. Then comes the redraw. The normal closing path calls refresh_gui directly, which does not look at a pending response. After a write that has only just gone out, this would undo the dimming, so the held path ends with refresh_status. I leave the normal path alone, since changing it would alter sliders that never asked for the option.

While holding, a release also calls refresh_status, so unless a response is pending the icon follows the chosen position before the value has been written. The icon state already comes from the slider, so this is a preview and not a second source of state. The price is that a plant value arriving during the opening does not show in the icon until the slider closes. I find that acceptable for a short modal interaction, and better than an icon that contradicts the slider lying over it.

One consequence belongs in the documentation of the property: if the component is destroyed while the slider is open, the held value is never written, whereas today it would have gone out at release. I do not flush on teardown, because commanding a plant as a side effect of a scene going away seems worse than dropping an unconfirmed choice. Whether the modal region still reports lost focus when the object is merely deactivated has to be checked; if it does, the value is written at that point.

A test should fix the two sequences above for both settings, counting sends and recorder entries. It should also cover an opening without any release, an incoming value during a held opening with and without a release, a switch of the option while the slider is open, and a pending response after closing, where the button has to remain dimmed. Several comments claim that every release writes or records and that arriving data always moves the slider, so I correct those together with the behaviour.

@@ -2,8 +2,10 @@
  * Connects a 3D button to one plant parameter through a popup slider running from 0 to 100 in
  * steps of 1. A click shows the slider as a modal region centred on the button. Release goes
  * through set_value, which sends only a changed value and, while a recorder is recording, records
- * it under the parameter uid. Values received from the parameter update _value and the slider
- * without being sent back. refresh_status dims the button while a response is pending; otherwise
+ * it under the parameter uid. With syvelinSendOnClose set, releases are held instead, and only the
+ * last one goes through set_value, when the slider closes. Values received from the parameter
+ * update _value and, unless releases are being held, the slider, without being sent back.
+ * refresh_status dims the button while a response is pending; otherwise
  * refresh_gui picks the icon state from the ranges and tints the background circle.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using syvelin.Eden;
 
 // A plant slider: a click opens the slider over the icon, the value is written when the slider is released.
+// With syvelinSendOnClose only the last released value is written, when the slider closes.
 // syvelinRanges holds, per icon state, the from/to pair of the normalized value that shows it.
 public class syvelinEdenSlider : MonoBehaviour
 {
@@ -25,10 +28,22 @@
 	private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 	private List<float> _ranges = new List<float>();
 	/// <summary>
-	/// Last value sent or received; it is pushed into the slider whenever the slider opens or data
-	/// arrives.
+	/// Last value sent or received; it is pushed into the slider whenever the slider opens, and when
+	/// data arrives unless releases are being held.
 	/// </summary>
 	private float _value = 0;
+	/// <summary>
+	/// The option behind syvelinSendOnClose; it is read when the slider opens.
+	/// </summary>
+	private bool _sendOnClose = false;
+	/// <summary>
+	/// True from the opening of the slider until it closes, if it was opened with the option set.
+	/// </summary>
+	private bool _holding = false;
+	/// <summary>
+	/// Last value released while holding; null when nothing was released since the slider opened.
+	/// </summary>
+	private float? _heldValue = null;
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController
 	{
@@ -48,6 +63,19 @@
 	public syvelinIGui3dSliderController syvelinIGui3dSliderController
 	{
 		get{ return _slider; }
+	}
+
+	/// <summary>
+	/// When false (the default), every release of the slider writes its value. When true, releases
+	/// are held while the slider is open and only the last one is written, when the slider closes;
+	/// values that arrive meanwhile do not move the slider. A change made while the slider is open
+	/// counts from the next opening. A held value is lost if the component is destroyed before the
+	/// slider closes.
+	/// </summary>
+	public bool syvelinSendOnClose
+	{
+		get{ return _sendOnClose; }
+		set{ _sendOnClose = value; }
 	}
 
 	public List<float> syvelinRanges
@@ -114,6 +142,12 @@
 	{
 		// Read-only components ignore clicks, so the slider never opens.
 		if (_componentGui.readOnly) return;
+
+		// The option is read only here, so one opening is handled the same way from start to end.
+		// A value left over from an earlier opening is dropped, because the slider is reloaded from
+		// _value below.
+		_holding = _sendOnClose;
+		_heldValue = null;
 
 		_slider.item.isActive = true;
 		_slider.item.size = new Vector3(1.0f, 0.2f, 0.0f);
@@ -133,20 +167,51 @@
 	private void syvelin_OnLostFocus()
 	{
 		_slider.item.isActive = false;
-		refresh_gui();
+		if (_holding)
+			finish_holding();
+		else
+			refresh_gui();
+	}
+
+	// Ends an opening during which releases were held and writes the last of them, if there was one.
+	private void finish_holding()
+	{
+		float? held = _heldValue;
+		// Holding ends before the write, so data arriving in answer to it moves the slider again.
+		_holding = false;
+		_heldValue = null;
+
+		if (held.HasValue)
+			set_value(held.Value);
+
+		// Data that arrived while holding changed only _value. The icon state is read from the
+		// slider, so the slider has to catch up before the icon is drawn.
+		_slider.value = _value;
+		// The write may have left a response pending; refresh_status keeps the button dimmed then.
+		refresh_status();
 	}
 
 	private void syvelin_OnUp(syvelinSelectionManager.SelectionData oData)
 	{
+		// A held release replaces the previous one; the icon already follows the chosen position.
+		if (_holding)
+		{
+			_heldValue = _slider.value;
+			refresh_status();
+			return;
+		}
+
 		set_value(_slider.value);
 	}
 
 	private void syvelin_eden_OnData(IFrame iFrame)
 	{
-		// An incoming value replaces _value and the slider position directly, without sending or
-		// recording.
+		// An incoming value replaces _value directly, without sending or recording. The slider
+		// follows it, except while releases are held: then it belongs to the operator until it
+		// closes.
 		_value = iFrame.GetAsFloat();
-		_slider.value = _value;
+		if (!_holding)
+			_slider.value = _value;
 		refresh_status();
 	}
 
@@ -162,7 +227,7 @@
 		}
 
 		// Recording happens even when nothing changed, so each release during recording adds an
-		// entry.
+		// entry. When releases are held, only the last one of an opening gets here and adds one.
 		if (_recorder != null && _recorder.isRecording)
 			_recorder.Add(_edenController.uid, _value.ToString());
 	}
